The three access flags on a route (IsPublic, IsBrokerable, ExternalUser) come only from its preset, and their setters are private. A single route can't differ from its preset: a Dict route that must not be brokerable, or an Admin route that must be public, needs a new preset or a separate attribute.

Routes should be able to override any of the three flags in the attribute declaration. Flags that are not set keep the preset values. Equality must treat routes whose effective flags differ as different. Existing declarations must behave exactly as they do now.

Today the attribute exposes three auto-properties with private setters: IsPublic, IsBrokerable and ExternalUser. Both constructors store Preset and then call ApplyPreset. ApplyPreset is a switch that writes all three properties for each preset value, and its default branch throws ArgumentOutOfRangeException. Once the constructor returns, nothing can change the flags, because the setters are private and Preset is get-only. So the preset is the only input that decides how a route is treated.

That is too coarse for how the flags are used. Brokerability is checked by asking whether any LorravoRouteAttribute on a type has IsBrokerable set. A type is therefore classified by the flags of its routes, not by their presets. If one endpoint in the Dict family should not be brokerable, there is no way to say so short of a new enum member. Every new enum member then needs its own case in the switch. The enum is also shared far more widely than this attribute.

The natural way for attribute users to express an exception is a named argument, such as IsBrokerable = false in the attribute usage. C# allows that only for public, settable properties or fields of a valid attribute parameter type. With the private setters it fails to compile. So the first requirement is public setters on the three flags.

Making the auto-properties simply settable is not enough. Named arguments are applied after the constructor body runs, so they would win at construction. But ApplyPreset is public and overwrites all three properties. Any later call would silently wipe the override. The comment on ApplyPreset also promises that calling it again gives the same values. I want to keep that promise true.

So I am separating the two sources of truth. ApplyPreset keeps its switch and its exception. It now writes three private preset-default fields instead of the properties. Each flag gets a nullable override field of its own. The public getter returns the override if there is one and the preset default otherwise. The public setter only records the override. Calling ApplyPreset again recomputes the same defaults from the unchanged Preset and never touches the overrides. The effective values stay stable, and the comment only needs a note that explicit values are kept.

The properties themselves cannot be nullable. Attribute named arguments do not accept bool?, so the public type stays bool, as it is now. That also keeps every reader source-compatible: the TypeExtension helpers and the assertions on admin.IsPublic or ExternalUser still read a plain bool. Because the override lives in a separate field, the attribute can tell "never set" apart from "set to the same value as the preset". That distinction matters for a later ApplyPreset call.

Two worked examples. Take a Dict route declared with IsBrokerable = false. Today that declaration does not compile. Under the new lines, ApplyPreset sets all three defaults to true during construction. The named argument then records a false override for brokerability. The route reports IsPublic true, IsBrokerable false and ExternalUser true, so a type carrying only this route is no longer brokerable. Now take the existing Admin route "/a" with POST and no named arguments. ApplyPreset sets all defaults to false and no override exists. It reports false, false, false exactly as before, so the assertion that none of the flags is set still holds.

Equality needs attention. The protected Equals currently compares the base route fields and Preset. Under the new model, two Dict routes on the same path and verbs can differ in brokerability and so behave differently. Treating them as equal would be wrong. It matters in particular if attribute instances are ever deduplicated or compared, which the AllowMultiple usage invites. I am therefore adding a comparison of the three effective flags after the Preset check.

I compare effective values, not override fields. An Admin route declared with an explicit IsPublic = false behaves identically to a plain Admin route, and they should stay equal. The existing cases keep their outcome. Admin against Admin on "/a" with POST is still equal, since the flags match. Admin against Dev still differs on Preset. "/a" against "/b" still differs in the base comparison. The exact runtime type check in Equals(object) is untouched.

GetHashCode can stay as it is. Equal instances always share the base route fields and the Preset, so they already hash alike. Routes that differ only by an override will collide, which is allowed and rare. Leaving the formula alone also keeps the worked example in its comment correct. I add one sentence to that comment saying why the flags are left out, so nobody later "fixes" the hash and breaks consistency in the other direction.

The header comment says the flags are derived once in the constructor and that equality covers only the route fields plus the preset. The class summary says the helpers combine presets across instances. Both become inaccurate, so I mend them. They should describe per-route overrides, the override winning over the preset, and equality covering the effective flags.

Edge cases: an out-of-range preset still throws from the constructor before any named argument is applied, so the (Presets)9 case keeps throwing ArgumentOutOfRangeException. Overrides also work from code through an object initializer, for example a new Dict attribute with IsBrokerable = false in braces, because it is the same public setter. Tests should pin several things. An override wins over its preset. Unset flags keep the preset value. A second ApplyPreset call keeps the override. Two otherwise identical routes differing in one override are not equal. A redundant override equal to the preset default leaves the attribute equal to the plain one.

@@ -1,8 +1,9 @@
 /*
  * Route attribute that extends ServiceStack's RouteAttribute with a preset, from which three
- * access flags are derived once in the constructor. Both constructors store the preset before
- * calling ApplyPreset, which reads it. Equality and hashing cover the base route fields plus the
- * preset.
+ * access flags are derived in the constructor. Each flag can be overridden per route with a
+ * named attribute argument; an override wins over the preset value. Both constructors store the
+ * preset before calling ApplyPreset, which reads it. Equality covers the base route fields, the
+ * preset and the effective flags; hashing covers the base route fields plus the preset.
  */
 using ServiceStack;
 using System;
@@ -10,8 +11,8 @@
 namespace Lorravo.Common.ServiceModel.Attributes
 {
     /// <summary>
-    /// Several instances per class are allowed, each with its own preset; the TypeExtension helpers
-    /// combine them across all instances.
+    /// Several instances per class are allowed, each with its own preset and flag overrides; the
+    /// TypeExtension helpers combine the effective flags across all instances.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class LorravoRouteAttribute : RouteAttribute
@@ -32,16 +33,46 @@
 
         public Presets Preset { get; }
 
-        public bool IsPublic { get; private set; }
+        private bool presetIsPublic;
+        private bool presetIsBrokerable;
+        private bool presetExternalUser;
 
-        public bool IsBrokerable { get; private set; }
-
-        public bool ExternalUser { get; private set; }
+        private bool? isPublicOverride;
+        private bool? isBrokerableOverride;
+        private bool? externalUserOverride;
 
         /// <summary>
-        /// Maps each preset to IsPublic, IsBrokerable and ExternalUser; for example WebObtarel
-        /// gives true, false, false. Calling it again yields the same values because Preset is
-        /// get-only.
+        /// Taken from the preset unless set explicitly, e.g. IsPublic = true as a named argument.
+        /// </summary>
+        public bool IsPublic
+        {
+            get { return isPublicOverride ?? presetIsPublic; }
+            set { isPublicOverride = value; }
+        }
+
+        /// <summary>
+        /// Taken from the preset unless set explicitly, e.g. IsBrokerable = false as a named argument.
+        /// </summary>
+        public bool IsBrokerable
+        {
+            get { return isBrokerableOverride ?? presetIsBrokerable; }
+            set { isBrokerableOverride = value; }
+        }
+
+        /// <summary>
+        /// Taken from the preset unless set explicitly, e.g. ExternalUser = false as a named argument.
+        /// </summary>
+        public bool ExternalUser
+        {
+            get { return externalUserOverride ?? presetExternalUser; }
+            set { externalUserOverride = value; }
+        }
+
+        /// <summary>
+        /// Maps each preset to the default IsPublic, IsBrokerable and ExternalUser values; for
+        /// example WebObtarel gives true, false, false. Flags set explicitly keep their values.
+        /// Calling it again yields the same values because Preset is get-only and overrides are
+        /// stored apart from the preset defaults.
         /// </summary>
         public void ApplyPreset()
         {
@@ -50,20 +81,20 @@
                 case Presets.Dev:
                 case Presets.IntraObtarel:
                 case Presets.Admin:
-                    IsPublic = false;
-                    IsBrokerable = false;
-                    ExternalUser = false;
+                    presetIsPublic = false;
+                    presetIsBrokerable = false;
+                    presetExternalUser = false;
                     break;
                 case Presets.WebObtarel:
-                    IsPublic = true;
-                    IsBrokerable = false;
-                    ExternalUser = false;
+                    presetIsPublic = true;
+                    presetIsBrokerable = false;
+                    presetExternalUser = false;
                     break;
                 case Presets.Dict:
                 case Presets.EUslugi:
-                    IsPublic = true;
-                    IsBrokerable = true;
-                    ExternalUser = true;
+                    presetIsPublic = true;
+                    presetIsBrokerable = true;
+                    presetExternalUser = true;
                     break;
                 default:
                     // Reached for values outside the enum, such as a cast (Presets)6, so
@@ -73,13 +104,17 @@
         }
 
         /// <summary>
-        /// The route fields and Preset must both match.
+        /// The route fields, Preset and the effective access flags must all match. A flag set
+        /// explicitly to its preset value compares equal to the unset flag.
         /// </summary>
         protected bool Equals(LorravoRouteAttribute other)
         {
             if (!base.Equals(other))
                 return false;
             if (Preset != other.Preset)
+                return false;
+            if (IsPublic != other.IsPublic || IsBrokerable != other.IsBrokerable ||
+                ExternalUser != other.ExternalUser)
                 return false;
             return true;
         }
@@ -100,7 +135,8 @@
         public override int GetHashCode()
         {
             // Example: a base hash of 10 and preset Dict (1) give 10*397 ^ 1 = 3971; overflow
-            // wraps in the default unchecked context.
+            // wraps in the default unchecked context. The access flags are left out: equal
+            // attributes always share the base fields and preset, so the hash stays consistent.
             return base.GetHashCode()*397 ^ (int) Preset;
         }
     }
